The looped-song test tries only one loop start, 1000 frames into the tone, and compares only the first 400 bytes after the file's end. It would miss a song that mishandles a loop from the very beginning, a loop of only a few frames, or any wrap after the first. It would also pass on a silent buffer, because zeros always match zeros. Cover loops that start at the beginning, in the middle and just before the end, check everything the buffer holds past the file's end, and make sure the data could reveal a wrong wrap at all.

The looping test plays the tone with its loop start at frame 1000, then takes the first buffer and compares 400 bytes at offset 4000 with 400 bytes at offset 17640, the end of the file. That answers one narrow question: whether the first wrap lands on frame 1000 and continues correctly for 100 frames. A loop start is an argument to Play, so one value out of the possible range says little about the others.

Two values stand out as missing. Zero is the natural start for a song that repeats whole, and it is also the value most easily confused with "no loop start". At the other extreme is a start so close to the end that the loop is shorter than the stretch being compared. Frame 4350 leaves 60 frames, or 240 bytes, so the song has to wrap a second time inside the 400 bytes already examined. With frame 1000 the loop is 13640 bytes long, so the present comparison never gets near a second wrap.

The comparison also depends on the tone having a different value in every frame, which a comment states but nothing in the test enforces. If the decoder produced nothing but zeros, each of the 400 comparisons would be zero against zero and the test would pass. I want the test to show that its data can tell one frame from the next before it trusts a match. Comparing the stretch at the loop start with the same stretch one frame later does that: any constant signal matches throughout, and a real tone does not.

I keep one test and feed it the loop starts as theory cases instead of writing three near copies. The unlooped song stays alongside in every case, so its checks run each time as they do now. The price is that the 300 ms sleep happens once per case, which is acceptable for three cases. A loop over the starts inside a single test would cost the same time and would stop at the first bad start, hiding whether the others work.

The parameter is a ushort. The present call passes the literal 1000, which fits any integer type of 16 bits or more, whereas a variable has to convert implicitly to whatever Play declares. A ushort converts to both int and uint, and every frame number in a tone of 4410 frames fits in it, so the call needs no cast. The offsets computed from it, such as loopStart * 4, are plain int arithmetic.

For the length of the comparison, the buffer's own AudioBytes is the right bound. The unlooped song's AudioBytes is already checked right after Play, so the field is probably filled in for the looped song at the same moment. Subtracting ToneBytes gives the part past the file's end, and I require at least 400 bytes of it so that the new check can never cover less than the old one. The comparison can then run over the whole remainder. Past the first loop length it compares each pass with the one before, and since the first pass is compared with the file itself, every later pass is tied back to the file as well.

Asserting each byte separately would mean a very large number of assertion calls for a big buffer, and a failure would show two byte values without saying where they sit. A small helper, MatchingBytes, counts how many leading bytes agree. Equality with the full count means the blocks match, and on failure the count is the offset of the first wrong byte. The same helper serves the one-frame shift check, where the count has to differ from the full length.

Two examples show the difference. With a silent buffer and start 1000, the present loop passes; under the new lines MatchingBytes returns 400 for the shifted stretch and the NotEqual check fails. With start 4350 and a song that wraps correctly once but then jumps to frame 0, the first 240 bytes past the end match offset 17400 onwards, and the count should stop about there, well short of the 400 or more that are expected. The present test has no input that provokes this: a start of 1000 reaches its second wrap only 13640 bytes past the end.

The bounds hold in the tightest case. For start 4350 the shifted stretch begins at byte 17404 and ends at 17804, within the 18040 bytes the preceding assertion guarantees. Three facts about Song still have to be confirmed by running the cases: that it accepts so short a loop, that it seeks exactly to a frame near the end, and that it sets AudioBytes on a looped buffer. If one of them fails, that is a finding about Song worth having. The opening comment also needs to describe the several loop starts and the wider comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests the audio layer against a short Ogg tone. One test checks that OggSound decodes the whole
- * file into its buffer. The other plays a looped and an unlooped Song on one XAudio2 engine, reads
- * the looped song's buffer to see where it wraps, and checks which song still plays once the
- * file's length has passed. FirstBuffer reaches Song's private buffer array for both checks.
+ * file into its buffer. The other plays a looped and an unlooped Song on one XAudio2 engine, once
+ * for each of several loop starts. It reads the looped song's buffer to see that every wrap in it
+ * returns to the loop start, and checks which song still plays once the file's length has passed.
+ * FirstBuffer reaches Song's private buffer array for both songs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         /// Four bytes a frame, two 16-bit channels, so 4410 frames make 17640 bytes.
         /// </summary>
         const int ToneBytes = 4410 * 4;
+        /// <summary>
+        /// The least a looped song's buffer must hold past the file's end: 100 frames.
+        /// </summary>
+        const int WrapBytes = 100 * 4;
 
         // Song's private buffer array; read through IL, as Mono's reflection can't read pointer fields.
         static XAUDIO2_BUFFER* FirstBuffer(Song song)
@@ -36,6 +41,16 @@
             return (XAUDIO2_BUFFER*)((Func<Song, IntPtr>)method.CreateDelegate(typeof(Func<Song, IntPtr>)))(song);
         }
 
+        // Counts the leading bytes that two blocks share. A result of count means they match
+        // throughout; a smaller one is the offset of the first difference.
+        static int MatchingBytes(byte* left, byte* right, int count)
+        {
+            int matching = 0;
+            while (matching < count && left[matching] == right[matching])
+                matching++;
+            return matching;
+        }
+
         [Fact]
         public void OggSoundDecodesTheWholeFile()
         {
@@ -43,8 +58,13 @@
                 Assert.Equal((uint)ToneBytes, sound.buffer->AudioBytes);
         }
 
-        [Fact]
-        public void LoopedSongWrapsToItsLoopStartAndUnloopedSongEnds()
+        // The whole file, a part of it, and a loop of 60 frames, which wraps more than once within
+        // WrapBytes.
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1000)]
+        [InlineData((ushort)4350)]
+        public void LoopedSongWrapsToItsLoopStartAndUnloopedSongEnds(ushort loopStart)
         {
             IXAudio2* engine;
             Module1.XAudio2Create(&engine, 0, Module1.XAUDIO2_DEFAULT_PROCESSOR);
@@ -52,16 +72,21 @@
             var once = new Song(engine, null);
             try
             {
-                // The looped song starts its loop at frame 1000, which the data check below relies
-                // on.
-                looped.Play(Tone, 1000, uint.MaxValue, 0, true, 0);
+                // The data checks below rely on the looped song starting its loop at loopStart.
+                looped.Play(Tone, loopStart, uint.MaxValue, 0, true, 0);
                 once.Play(Tone, 0, uint.MaxValue, 0, false, 0);
-                // The file's last frame is followed by frame 1000 again.
-                byte* data = FirstBuffer(looped)->pAudioData;
-                // Every frame differs, so 400 matching bytes (100 frames) after the file's end
-                // show that the buffer continues from frame 1000.
-                for (int i = 0; i < 400; i++)
-                    Assert.Equal(data[1000 * 4 + i], data[ToneBytes + i]);
+                XAUDIO2_BUFFER* buffer = FirstBuffer(looped);
+                byte* data = buffer->pAudioData;
+                byte* loop = data + loopStart * 4;
+                int wrapped = (int)buffer->AudioBytes - ToneBytes;
+                Assert.True(wrapped >= WrapBytes, "The looped buffer ends too soon after the file's end.");
+                // The data must change from frame to frame, or a wrap to the wrong frame (or a
+                // silent buffer) would go unnoticed.
+                Assert.NotEqual(WrapBytes, MatchingBytes(loop, loop + 4, WrapBytes));
+                // The file's last frame is followed by the loop's first frame again. Past one loop
+                // length this compares each pass with the one before, so it covers every wrap that
+                // the buffer holds.
+                Assert.Equal(wrapped, MatchingBytes(loop, data + ToneBytes, wrapped));
                 Assert.Equal((uint)ToneBytes, FirstBuffer(once)->AudioBytes);
 
                 // Both have had time to play the file once.
